In the chunk mesh build, the code that finishes an ambient shadow strip is written out in full twice: once where a strip runs to the edge of the chunk and once where a cell that takes no shadow ends it. The copies must agree on corner order, triangle indices and UVs, yet only one explains them, and their corner labels disagree. A fix to one copy can easily miss the other and leave broken shadows. The strip geometry should be described in one place, with the generated shadow mesh staying exactly the same.

BuildMesh collects ambient shadow as vertical strips. When a strip opens, it adds two corners at y * blockSize and sets lastAdded. When the strip ends, it adds two more corners, six triangle indices and four UVs. The ending exists twice: one copy sits in the branch that finishes with continue and puts its corners at y * blockSize + blockSize, the other sits under lastAdded further down and puts them at y * blockSize. Everything after the corners is identical in both.

That duplication is fragile because of how the indices work. They count back from ambientVertices.Count, so they only make sense if the last four vertices are the two opening corners followed by the two closing ones, each pair left before right. The opening code, both closing copies and the UV order all depend on that convention. If somebody swaps the corners or the winding in one copy only, strips that end one way look right and strips that end the other way come out twisted or facing away.

The comments make this worse. The index order and the stretched UVs are explained in the first copy only, so a reader who lands in the second sees bare offsets. The labels also contradict each other: the first copy calls the closing corners bottom left and bottom right, while the second calls them top left and top right, the same words the opening corners use. Both copies add the pair that ends the strip, so at least one set of labels has to be misleading.

The only real difference between the two endings is the height at which the strip stops, so that is what I want to pass in. CloseAmbientStrip takes the column and a height, adds the end corners, then the indices and the UVs. The opening needs the same left-then-right pair without a quad, so the pair itself goes into AddAmbientEdge, which the opening calls directly and the closing calls first. The corner order that the indices rely on is then written once, and the top and bottom labels can go, since left before right is all that matters.

I considered passing a row number and letting the helper multiply by blockSize, which would make the edge case y + 1. I prefer a height because it keeps the arithmetic as it is: the edge case still computes y * blockSize + blockSize, and not (y + 1) * blockSize. With a cell size that floats represent exactly the two are equal, but with any other size they could differ in the last bit. Passing the height means I do not have to rely on the value of blockSize at all.

Another option is to take the chunk-edge ending out of the cell loop and close any open strip after each column. It would still need a second closing site, and it would change the control flow around continue for no gain in the output. I leave the branches and the lastAdded bookkeeping where they are. Deciding when a strip opens or ends remains the job of BuildMesh, and the helpers only append geometry, so the flag does not have to become a field or a ref parameter.

Take a strip in column 3 that opens at y = 5 and is ended by the cell at y = 9, starting from an empty list. Today the opening adds corners at 3 * blockSize and 3 * blockSize + blockSize, both at height 5 * blockSize, and the lower copy adds the same two x positions at 9 * blockSize. Count is then 4, so the indices are 0, 2, 1 and 2, 3, 1. With the helpers the opening passes 5 * blockSize and the closing passes 9 * blockSize; Count is 4 at the same moment, so the same six indices and the same four UVs follow.

Now take a second strip that ends through the other branch, in the cell at y = 31. Its closing corners are at 31 * blockSize + blockSize today, and that is exactly the height CloseAmbientStrip receives. With those corners in place the list holds 8 vertices, and the indices come out as 4, 6, 5 and 6, 7, 5, both before and after. The one thing to get right is that the end corners go in before Count is read, which is why the AddAmbientEdge call comes first in CloseAmbientStrip.

Both helpers are private, so nothing outside Chunk can come to depend on them. Region calls chunk.BuildMesh() and Chunk itself calls BuildMesh(); its signature does not change, so those calls keep working as they are. The two update flags are still cleared at the very end of BuildMesh, and the new methods sit directly after it.

A test worth having builds a chunk with one strip that ends mid-column and one that reaches the edge, then compares the vertices, triangles and UVs against literal expected lists. It should pin order as well as content, because the winding depends on it. Reading the ambient lists from a test probably needs access to the generated mesh, and that still has to be checked. Failing that, comparing the mesh for a fixed set of cells before and after serves the same purpose.

@@ -567,8 +567,7 @@
                             if (!lastAdded)
                             {
                                 lastAdded = true;
-                                ambientVertices.Add(new Vector3(x * blockSize, y * blockSize, 0f)); //Top left
-                                ambientVertices.Add(new Vector3(x * blockSize + blockSize, y * blockSize, 0f)); //Top right
+                                AddAmbientEdge(x, y * blockSize);
                             }
 
                             // A strip reaching the last row is closed on that cell's far edge, so
@@ -577,26 +576,7 @@
                                 continue;
 
                             lastAdded = false;
-                            ambientVertices.Add(new Vector3(x * blockSize, y * blockSize + blockSize, 0f)); //Bottom left
-                            ambientVertices.Add(new Vector3(x * blockSize + blockSize, y * blockSize + blockSize, 0f)); //Bottom right
-
-                            // Indices count back from the end: with the four corners added as
-                            // start-left, start-right, end-left, end-right, the two triangles are
-                            // (0, 2, 1) and (2, 3, 1).
-                            ambientTriangles.Add(ambientVertices.Count - 4);
-                            ambientTriangles.Add(ambientVertices.Count - 2);
-                            ambientTriangles.Add(ambientVertices.Count - 3);
-
-                            ambientTriangles.Add(ambientVertices.Count - 2);
-                            ambientTriangles.Add(ambientVertices.Count - 1);
-                            ambientTriangles.Add(ambientVertices.Count - 3);
-
-                            // UVs span 0..1 over the whole strip, so one texture is stretched over
-                            // all the cells it covers.
-                            ambientUvs.Add(new Vector2(0, 0));
-                            ambientUvs.Add(new Vector2(1, 0));
-                            ambientUvs.Add(new Vector2(0, 1));
-                            ambientUvs.Add(new Vector2(1, 1));
+                            CloseAmbientStrip(x, y * blockSize + blockSize);
 
                             continue;
                         }
@@ -610,21 +590,7 @@
                 {
                     lastAdded = false;
 
-                    ambientVertices.Add(new Vector3(x * blockSize, y * blockSize, 0f)); //Top left
-                    ambientVertices.Add(new Vector3(x * blockSize + blockSize, y * blockSize, 0f)); //Top right
-
-                    ambientTriangles.Add(ambientVertices.Count - 4);
-                    ambientTriangles.Add(ambientVertices.Count - 2);
-                    ambientTriangles.Add(ambientVertices.Count - 3);
-
-                    ambientTriangles.Add(ambientVertices.Count - 2);
-                    ambientTriangles.Add(ambientVertices.Count - 1);
-                    ambientTriangles.Add(ambientVertices.Count - 3);
-
-                    ambientUvs.Add(new Vector2(0, 0));
-                    ambientUvs.Add(new Vector2(1, 0));
-                    ambientUvs.Add(new Vector2(0, 1));
-                    ambientUvs.Add(new Vector2(1, 1));
+                    CloseAmbientStrip(x, y * blockSize);
                 }
             }
         }
@@ -637,5 +603,37 @@
         NeedUpdateBlocks = false;
         NeedUpdateBackBlocks = false;
     }
+
+    /// <summary>
+    /// Adds the two corners of column x at the given local height, left before right.
+    /// </summary>
+    private void AddAmbientEdge(int x, float height)
+    {
+        ambientVertices.Add(new Vector3(x * blockSize, height, 0f));
+        ambientVertices.Add(new Vector3(x * blockSize + blockSize, height, 0f));
+    }
+
+    /// <summary>
+    /// Ends the open shadow strip of column x at the given local height and adds its quad.
+    /// </summary>
+    private void CloseAmbientStrip(int x, float height)
+    {
+        AddAmbientEdge(x, height);
+
+        // Indices count back from the end: with the four corners added as start-left,
+        // start-right, end-left, end-right, the two triangles are (0, 2, 1) and (2, 3, 1).
+        ambientTriangles.Add(ambientVertices.Count - 4);
+        ambientTriangles.Add(ambientVertices.Count - 2);
+        ambientTriangles.Add(ambientVertices.Count - 3);
+        ambientTriangles.Add(ambientVertices.Count - 2);
+        ambientTriangles.Add(ambientVertices.Count - 1);
+        ambientTriangles.Add(ambientVertices.Count - 3);
+
+        // UVs span 0..1, so one texture is stretched over all the cells the strip covers.
+        ambientUvs.Add(new Vector2(0, 0));
+        ambientUvs.Add(new Vector2(1, 0));
+        ambientUvs.Add(new Vector2(0, 1));
+        ambientUvs.Add(new Vector2(1, 1));
+    }
     #endregion
 }
